Creating a DeliveryExecutionQuestionSupplierModelValueNode from a null supplier model goes unnoticed today, so an incomplete model tree is hard to trace back to its cause. Such a construction should leave a warning in the application's trace output, with construction itself behaving as before.

The constructor that takes a DeliveryExecutionQuestionSupplierModel hands value straight to the base class and has an empty body. Its purpose is to wrap an existing model, yet a null reference is passed on in the same way as a real one and nothing records it. The mistake probably surfaces only later, when some code reads the node, and by then the place that supplied the null is no longer on the stack. The constructor is the last point where the cause can still be observed cheaply.

I want a warning there and not an ArgumentNullException, because existing callers may pass null for a question that has no model, and they must keep working. The parameterless constructor stays silent, since a caller who uses it asks for an empty node on purpose. Trace.TraceWarning from System.Diagnostics fits because it needs no logging dependency and writes to whatever trace listeners the application configures. A maintainer who needs the exact caller can turn on the call stack option of a listener, so I do not build a stack trace into the message.

With new DeliveryExecutionQuestionSupplierModelValueNode(model), where model is a real instance, nothing is traced now and nothing will be traced afterwards. With a null argument typed as DeliveryExecutionQuestionSupplierModel, the present constructor says nothing, while the new one emits one warning that contains the node's full type name and the name DeliveryExecutionQuestionSupplierModel. I take the node name from GetType(), so a derived node reports its own type. The base constructor still receives the same argument and runs first. If it rejected null, its exception would come before the warning, but it probably accepts null.

The message carries only type names, so no supplier answers reach the trace output. A test should register a trace listener and check that a null model yields exactly one warning without an exception. It should also check that neither a real model nor the parameterless constructor yields any.

@@ -1,5 +1,6 @@
 using AlneDex.Mvc.Marketplace.TenderingSupport.Models;
 using System;
+using System.Diagnostics;
 using System.Web;
 
 namespace AlneDex.DataSheetManager.TenderingSupport.Models
@@ -19,10 +20,22 @@
 
         /// <summary>
         /// Wraps an existing supplier model so it can sit as a child inside a parent model tree.
+        /// <para>A null model is still accepted, but it is reported as a trace warning, because the
+        /// parameterless constructor is the intended way to create a node without a value.</para>
         /// </summary>
+        /// <param name="value">Supplier model to wrap.</param>
         public DeliveryExecutionQuestionSupplierModelValueNode(DeliveryExecutionQuestionSupplierModel value)
             : base(value)
         {
+            if (value == null)
+            {
+                // Report it here, while the code that supplied the null is still on the call stack.
+                // Only type names are written, so no supplier data ends up in the trace output.
+                Trace.TraceWarning(
+                    "{0} was created from a null {1}. Use the parameterless constructor if the node is meant to have no value.",
+                    GetType().FullName,
+                    typeof(DeliveryExecutionQuestionSupplierModel).Name);
+            }
         }
     }
 
